PrepareCommandText is meant to turn the inline DateTime, decimal and float CONVERT literals into parameters. When it meets a literal it cannot handle, it silently stops that kind of conversion and leaves that literal and all later ones of the kind in the SQL. Nobody can tell this has happened without reading the final command. Please print a console line whenever literals are left behind, saying which object type and kind of literal, where it stopped, how many remain and why. Keep query values out of the output. The resulting SQL and parameters must stay exactly as they are.

PrepareCommandText has one loop per kind of literal. Each loop looks for the first opening, such as CONVERT(decimal,', then for the closing marker after it, and swaps the literal for a named parameter. If the closing marker is not found, the loop simply breaks. The decimal loop has a second exit of the same sort: when none of its TryParse attempts accepts the text, it also just breaks.

Both exits are quiet, and they have a wider effect than one literal. Because every round starts from the first match, a literal that cannot be converted blocks all the later ones of its kind, even those that are perfectly well formed. The caller gets a shorter parameter list and a command that still carries CONVERT calls, with nothing to say so. On SQL Server such a command may still run, while on another engine it probably fails with a syntax error far from the cause.

Take the text WHERE [A] = CONVERT(decimal,'1e5') AND [B] = CONVERT(decimal,'2.5'). The default TryParse style does not allow an exponent, so 1e5 is refused in all its forms and the loop ends. Today both literals stay inline, although 2.5 is fine, and nothing is printed. With the new lines the text and the list are the same, but one console line reports the prefix CONVERT(decimal,', offset 12, two literals left inline, and a reason saying that 3 characters do not parse as decimal, followed by the two culture names.

A second case is [D] > CONVERT(DateTime,'2020-01-01',120). The date loop wants .000',120) as its closing marker and there is none, so it stops at once. At present that looks exactly like a command with no dates in it. Afterwards the line gives offset 6, one literal left inline, and names the missing marker. A date written without its time part or milliseconds is an easy mistake when SQL is assembled by hand, so the marker text is worth having in the reason.

I considered making the loops skip the bad literal and carry on with the next. That would be friendlier, but it changes the SQL and the parameter list, and Query passes its generated SQL through this method by ref. Throwing an exception is worse still, since a command that runs today with an inline literal would begin to fail. The need here is to see the condition, so I leave the control flow alone and only report just before each existing break.

All four exits need the same facts, so one private method builds the line and each place supplies the prefix, the offset and a reason. The count is worked out there by walking forward from the offset with the same kind of IndexOf call the loops use. Since the offset is always the first match, nothing of that kind can lie before it, and the count is at least one. The walk happens only on these exits, so a command that converts fully pays nothing for it.

What goes into the line deserves some care. Printing the command or the rejected literal would be the quickest help, but those are query values and may hold anything a user typed. I print the length of a rejected decimal instead of its text. The culture names matter because the decimal attempts depend on both the UI culture's separator and the current culture, so the same literal can pass on one machine and fail on another. ObjectTypeName says which query is involved. I avoid TableAlias, because I expect reading it to create an alias, and a diagnostic should have no such effect.

The offset has a limit that the method comment should state: it refers to the text as it stands when the loop stops, so names already substituted earlier have shifted it from the SQL first generated. There is also a case this does not cover. If the first date lacks its marker but a later one has it, the search finds the later marker and the loop does not stop there, so no line appears. That concerns which text is replaced rather than what is left behind, and it wants its own decision.

The float loop has only the missing-marker exit to report. A float with bad content goes on to float.Parse, which throws, so that failure already makes itself heard. I write with System.Console, which needs no import or configuration; whether every host collects console output still has to be checked. At most one line per kind comes from a single call, because each report is followed by the break that ends its loop.

A test can reach the protected method through a small subclass and capture the output with Console.SetOut. It should pin the decimal example: text unchanged for both literals, no decimal parameter returned, one line with offset 12 and a count of 2, and no 1e5 in the output. A command whose literals all convert should print nothing. The parameter names should not be pinned to exact numbers, since the counter behind them is static and shared.

@@ -630,7 +630,11 @@
                 // that literal plus any later ones stay inline.
                 int offs2 = CommandText.IndexOf(".000',120)", offs);
                 if (offs2 < 0)
+                {
+                    LogInlineLiterals(CommandText, "CONVERT(DateTime,'", offs,
+                        "no closing .000',120) found");
                     break;
+                }
                 // Exactly 19 characters after the prefix are taken, the length of the pattern
                 // "yyyy-MM-dd HH:mm:ss", so the literal must be in that form with ".000"
                 // milliseconds.
@@ -671,7 +675,11 @@
                     break;
                 int offs2 = CommandText.IndexOf("')", offs);
                 if (offs2 < 0)
+                {
+                    LogInlineLiterals(CommandText, "CONVERT(decimal,'", offs,
+                        "no closing ') found");
                     break;
+                }
 
                 // The literal is the text between "CONVERT(decimal,'" and the first "')" after it.
                 s_decimal = CommandText.Substring
@@ -706,7 +714,15 @@
                     CommandText = CommandText.Insert(offs, param_name);
                 }
                 else
+                {
+                    // The cultures are reported because the three attempts above depend on them.
+                    // The literal itself is query data, so only its length is given.
+                    LogInlineLiterals(CommandText, "CONVERT(decimal,'", offs,
+                        s_decimal.Length + " characters do not parse as decimal" +
+                        ", Culture=" + System.Globalization.CultureInfo.CurrentCulture.Name +
+                        ", UICulture=" + System.Globalization.CultureInfo.CurrentUICulture.Name);
                     break;
+                }
             }
 
 
@@ -717,7 +733,11 @@
                     break;
                 int offs2 = CommandText.IndexOf("')", offs);
                 if (offs2 < 0)
+                {
+                    LogInlineLiterals(CommandText, "CONVERT(float,'", offs,
+                        "no closing ') found");
                     break;
+                }
                 // Same bounds as the decimal pass: the text up to the first "')" after the prefix.
                 String param_str = CommandText.Substring(offs + "CONVERT(float,'".Length, offs2 - (offs + "CONVERT(float,'".Length));
                 String param_name = "@float_" + param_ind++;
@@ -762,6 +782,30 @@
         /// One counter is shared by every BaseQuery in the process and is not reset here.
         /// </summary>
         private static int param_ind = 0;
+
+        /// <summary>
+        /// Reports that a pass of PrepareCommandText stopped early and left literals in the text.
+        /// The offset refers to the text at that moment, after any earlier substitutions. The
+        /// command text and the literal values are never printed, because they are query data.
+        /// </summary>
+        private void LogInlineLiterals(String CommandText, String prefix, int offs, String reason)
+        {
+            // A pass always works on the first match, so every literal of this kind that is still
+            // inline starts at offs or later.
+            int count = 0;
+            int pos = offs;
+            while (pos >= 0)
+            {
+                ++count;
+                pos = CommandText.IndexOf(prefix, pos + prefix.Length);
+            }
+
+            System.Console.WriteLine("PrepareCommandText: ObjectType=" + ObjectTypeName +
+                ", Literal=" + prefix +
+                ", Offset=" + offs +
+                ", LeftInline=" + count +
+                ", Reason=" + reason);
+        }
 
 
 
